When an FTP component is placed in a designer container, the FTP components already there are told about it, but it is never told about them. Whether two components can find each other therefore depends on the order in which they were dropped, although the documentation promises that they are all linked together.

Placing a component should link it with every other FTP component in the container in both directions, whichever came first. Existing components must still be told about the newcomer, in the same order as now. Nothing should change outside design mode, and components that are not FTP components stay ignored.

LinkSiblingComponents runs when a component gets a designer site. It checks that the site exists, is in design mode and has a container, then walks the container and calls LinkComponent(component) on every other member that implements IFTPComponent. All the calls go one way: the siblings receive the newcomer, and the newcomer receives nothing. The summary above the method says it links all the components together so that they can locate each other, and the loop delivers only half of that.

A small case shows the effect. Say A is already in the container and B is dropped next. Today the walk skips B, because it is the component being placed, and calls A.LinkComponent(B). B never hears about A. If B is the one that needs a reference to A, the developer has to set it by hand, whereas dropping them in the other order would have worked. With A, B and a newcomer N, the present loop makes two calls, A.LinkComponent(N) and B.LinkComponent(N), and none on N. After the change there are four: A receives N, N receives A, B receives N, N receives B.

The call in the other direction belongs here, not in each component. This method already has both ends of every pair in hand, and IFTPComponent already offers the one operation needed, so neither the interface nor the method's signature has to move. The alternative is for each component to look up its own partners when it is sited, but that repeats the container walk in every class and leaves the summary of this method untrue.

I also want the walk separated from the linking. LinkComponent is code belonging to the components, and in the designer it may well set properties that the designer reacts to. Twice as many such calls would now run while the container's collection is being enumerated. Gathering the siblings into a plain list first, in a private helper, means nothing a component does while being linked can disturb the enumeration. The helper keeps the existing test exactly: leave out the component itself, and keep only those that implement IFTPComponent. An ArrayList is enough for that and needs only System.Collections.

Order deserves care. The list follows container order, so siblings are told about the newcomer in the same sequence as today. Within each pair the sibling is called first and the newcomer second. A newcomer facing two siblings of the same kind is now offered both in container order; which one it keeps is up to its own LinkComponent, probably either the first or the last. That still has to be checked in the implementations, as does whether any of them would overwrite a reference the developer has already chosen. The existing direction carries the same question, so this adds no new kind of risk, but it does make it come up more often.

The edge cases stay quiet. With no site, no container or a site outside design mode, the guard ahead of the loop still stops everything, so a running application sees no new calls. A container holding only the newcomer gives an empty list and no calls. A timer or a button on the same form is left out, as now. One difference is that the method now calls a member on the component it is given, so that argument has to be a real object; callers probably pass themselves, so this should not matter.

A test can use a fake site in design mode, a real Container and stub components that record what they are linked to. It should pin that after placing N beside A and B, each of A and B has recorded N once, N has recorded A then B, and nobody has recorded itself. A second case with DesignMode false should record nothing, and a third should include a plain component to show it is skipped. A stub that adds something to the container from inside LinkComponent would cover the reason for the separate list. The summary also needs rewording so that it states the two-way promise plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using EnterpriseDT.Net.Ftp;
 
@@ -10,8 +11,9 @@
     internal class ComponentLinker
     {
         /// <summary>
-        /// Links all components in the container that implement
-        /// IFTPComponent together.
+        /// Links the component with all other components in the container
+        /// that implement IFTPComponent. Each pair is linked in both
+        /// directions, whichever of the two was placed first.
         /// This method allows components, in different objects, to 
         /// locate each other when added on the Visual Studio IDE.
         /// </summary>
@@ -23,17 +25,38 @@
             // or sited in a non-visual component tray, such as those displayed by the MDIDesigner.
             if (site != null && site.DesignMode && site.Container != null)
             {
-                // Loop through all components on the form designer, or in the MDIDesigner
-                // component trays.
-                foreach (IComponent c in site.Container.Components)
+                foreach (IFTPComponent sibling in FindSiblingComponents(site.Container, component))
                 {
                     // Link every other FTP component in the container to this one.
-                    if (c != component && c is IFTPComponent)
-                    {
-                        ((IFTPComponent) c).LinkComponent(component);
-                    }
+                    sibling.LinkComponent(component);
+
+                    // Link this one back, so that it also knows those placed before it.
+                    component.LinkComponent(sibling);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the FTP components in the container, except the given one.
+        /// The result is a separate list, so that linking the components
+        /// can't disturb the enumeration of the container.
+        /// </summary>
+        /// <returns>The siblings in container order, empty if there are none.</returns>
+        private static IList FindSiblingComponents(IContainer container, IFTPComponent component)
+        {
+            ArrayList siblings = new ArrayList();
+
+            // Loop through all components on the form designer, or in the MDIDesigner
+            // component trays.
+            foreach (IComponent c in container.Components)
+            {
+                if (c != component && c is IFTPComponent)
+                {
+                    siblings.Add(c);
+                }
+            }
+
+            return siblings;
         }
 
         /// <summary>
